Scene transitions can show the wrong scene. The next scene loads a fixed fadeSpeed seconds after FadeOut, whatever the overlay is doing, so a fade-out that starts on a partly dark screen turns black early, fades back in over the old scene with its canvas hidden, and accepts another FadeOut before the load happens. The next scene should load as soon as the screen is black, and the screen should stay black until that scene is there. Until then, further FadeOut calls and outside FadeIn calls should have no effect. Existing callers must keep working unchanged.

A transition here is really two clocks that are supposed to agree. Update raises alpha by Time.deltaTime / fadeSpeed, while fadeOutCoroutine separately waits fadeSpeed seconds and then picks the scene to load. Nothing ties the two together. They match only when the fade-out starts from alpha 0, and even then only up to frame rounding.

The third actor is the check at the end of Update. When gameState is false and alpha is at least 1, it calls FadeIn at once. FadeOut itself sets gameState to false, so this condition holds the moment the overlay turns black, whether or not the coroutine has asked for the next scene. FadeIn also clears changeLock, so the protection against a second FadeOut ends at black and not at the scene change.

Starting from a partly dark screen is easy to reach, because FadeIn releases the lock when the fade-in begins, not when it finishes. Take fadeSpeed 1 and a FadeOut that arrives while alpha is 0.4. Alpha reaches 1 after about 0.6 seconds, the check calls FadeIn, and the coroutine still has about 0.4 seconds to wait. If the fade-in runs at the same rate, as it probably does, alpha is back near 0.6 when the load is requested. For that stretch the player sees the old scene again without its canvas, and another FadeOut gets past changeLock.

With the load tied to the overlay, the same input behaves differently. At about 0.6 seconds alpha reaches 1 and the scene is requested on that frame. No fade-in starts until the new scene reports that it is loaded, so it begins from full black over the right scene. From alpha 0 the request still comes after roughly one second, so the ordinary case keeps its pace.

I could keep the coroutine and shorten its wait to (1 - alpha) * fadeSpeed. That repairs the arithmetic of this example, but it is still a prediction of what Update will do, and rounding or a change to fadeSpeed mid-fade would separate the two again. It also leaves the fade-in starting at black and not after the load. Reading alpha itself is simpler and cannot drift.

What is missing is knowledge of where the transition stands, which a single bool cannot hold. I replace changeLock with a small private state: idle, fading out, or loading. FadeOut is accepted only when idle, which does the lock's job, and the end of Update uses the same state to decide between loading and fading in. The fade-in itself counts as idle, so a FadeOut may still interrupt it as it can today.

For the end of the load I rely on SceneManager.sceneLoaded. Waiting one frame after asking SceneChange would assume how it loads, and that still has to be checked; the event fits a direct or an asynchronous load alike. The handler calls FadeIn directly and does not leave it to the gameState check, because the new scene may well set gameState to true as it starts, and the screen would then stay black for good.

The existing rule for a black screen outside any transition has to survive. If alpha is at least 1, gameState is false and nobody has called FadeOut, Update should still call FadeIn, since a scene may begin black or other code may raise isFadeOut by itself. I therefore keep that branch and only require the idle state. The choice of scene stays as it is too: score first, then game, otherwise title. The flags are still read when the load is requested, not when FadeOut is called, so a caller that sets them just after FadeOut probably still gets what it expects.

FadeIn is public, so an outside call during a fade-out needs an answer. Today it clears isFadeOut while the coroutine loads the scene anyway. Without the coroutine, such a call would strand the transition below full black. Returning early while a transition runs gives the sensible result: the scene loads, then the fade-in follows by itself. The handler must put the state back to idle before it calls FadeIn, or its own call would be ignored.

The coroutine has one virtue I do not want to lose: it loads the scene even if something clears isFadeOut along the way. So the branch in Update that raises alpha should also run while the state is fading out, whatever the flag says. If isFadeIn is set directly in the middle, that branch takes precedence for a while, and the fade-out resumes once it is done.

Subscription needs some care, since sceneLoaded is static and would keep a destroyed Fade reachable. I subscribe only when a load is requested, unsubscribe in the handler, and unsubscribe again in OnDestroy in case the object goes away in between. A duplicate Fade that never starts a transition then never listens. One consequence is worth accepting knowingly: if the requested scene cannot be loaded, the screen stays black, whereas now it would fade back to a scene whose canvas is hidden. Neither is usable, and Unity probably logs the failed load in both cases. Any finished load ends the wait, so additive loading during a transition would need another look.

Both coroutines can go. fadeInCoroutine only waits and does nothing afterwards, and fadeOutCoroutine gives its scene choice to an ordinary method. The collection imports lose their purpose with them, and the scene management one takes their place. The header comment and the remark in FadeOut describe the timer and the lock, so both need rewording. The buttons, the title screens and the score rank code call FadeOut without arguments, and the title example resets isFadeInstance; those members keep their signatures.

A play mode test should start FadeOut with alpha at 0.4 and fadeSpeed at 1, and pin down that alpha never falls between reaching 1 and the sceneLoaded event, and that exactly one load is requested. It should call FadeOut and FadeIn again during that wait and see neither take effect. A second case should set alpha to 1 with gameState false and no transition, and expect isFadeIn to become true without a load. A third should have the new scene set gameState to true and check that the overlay still clears.

@@ -1,13 +1,12 @@
 /*
  * Drives screen transitions with a persistent black overlay, using flags kept in Gamemanager.
- * FadeOut hides the scene's canvas and raises alpha toward 1, and after fadeSpeed seconds it asks
- * SceneChange to load the score, game or title scene. Once the screen is fully black while
- * gameState is false, Update calls FadeIn, which lowers alpha back to 0. changeLock lets only one
- * FadeOut run until the next FadeIn.
+ * FadeOut hides the scene's canvas and raises alpha toward 1. Once the screen is fully black,
+ * Update asks SceneChange to load the score, game or title scene, and the screen stays black until
+ * that scene is loaded; then FadeIn lowers alpha back to 0. Only one such transition runs at a time.
+ * A black screen outside a transition also fades in while gameState is false.
  */
-using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class Fade : MonoBehaviour
@@ -16,7 +15,15 @@
     public float alpha;
     public SceneChange sceneChange;
     private GameObject uiCanvas;
-    private bool changeLock;
+
+    // The fade-in counts as Idle, so a new FadeOut may interrupt it.
+    private enum Transition
+    {
+        Idle,
+        FadingOut,
+        Loading
+    }
+    private Transition transition = Transition.Idle;
 
     private void Start()
     {
@@ -47,7 +54,8 @@
             }
             GetComponentInChildren<Image>().color = new Color(0, 0, 0, alpha);//IMAGEのコンポーネントのアルファ値をアルファ値にする
         }
-        else if (Gamemanager.instance.isFadeOut)
+        // A started transition must reach black even if the flag is cleared elsewhere.
+        else if (Gamemanager.instance.isFadeOut || transition == Transition.FadingOut)
         {
             alpha += Time.deltaTime / Gamemanager.instance.fadeSpeed;
             if (alpha >= 1f)
@@ -62,24 +70,23 @@
         // earlier scene may no longer exist.
         uiCanvas = GameObject.Find("Canvas");
 
+        //真っ暗になったらシーンを切り替える
+        if (transition == Transition.FadingOut && alpha >= 1f)
+        {
+            LoadNextScene();
+        }
         //ゲームオーバーになったらフェード
-        if (!Gamemanager.instance.gameState && alpha >= 1f)
+        else if (transition == Transition.Idle && !Gamemanager.instance.gameState && alpha >= 1f)
         {
             FadeIn();
         }
     }
 
-    //フェードイン(完全に見えなくする)
-    IEnumerator fadeInCoroutine()
+    //次のシーンを読み込む
+    private void LoadNextScene()
     {
-        yield return new WaitForSeconds(Gamemanager.instance.fadeSpeed);
-    }
-
-
-    //フェードアウト(完全に見えるようにする)
-    IEnumerator fadeOutCoroutine()
-    {
-        yield return new WaitForSeconds(Gamemanager.instance.fadeSpeed);
+        transition = Transition.Loading;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         // The score scene wins over the game scene when both flags are set; with neither set, the
         // title loads.
         if (Gamemanager.instance.scoreSceneFlag)
@@ -96,27 +103,44 @@
         }
     }
 
+    //シーンの読み込みが終わったらフェードイン
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        // Called directly because the new scene may set gameState before the next Update, and the
+        // screen would then stay black.
+        transition = Transition.Idle;
+        FadeIn();
+    }
+
+    private void OnDestroy()
+    {
+        // sceneLoaded is static and would otherwise keep calling a destroyed fade.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     public void FadeIn()
     {
+        // A running transition fades in by itself once its scene is loaded.
+        if (transition != Transition.Idle)
+        {
+            return;
+        }
         Gamemanager.instance.isFadeIn = true;
         Gamemanager.instance.isFadeOut = false;
-        StartCoroutine("fadeInCoroutine");
-        changeLock = false;
-
     }
 
     public void FadeOut()
     {
         // Repeated calls within one transition, such as several button presses, are ignored until
-        // FadeIn clears the lock.
-        if (!changeLock)
+        // the next scene is loaded.
+        if (transition == Transition.Idle)
         {
-            changeLock = true;
+            transition = Transition.FadingOut;
             Gamemanager.instance.gameState = false;
             uiCanvas.SetActive(false);
             Gamemanager.instance.isFadeOut = true;
             Gamemanager.instance.isFadeIn = false;
-            StartCoroutine("fadeOutCoroutine");
         }
     }
 }
